LantarioOgiveUU should accept a blank min or max and work out the missing end from the data. Today both ends have to be typed. A blank one goes through the same number conversion as a typed value, so someone who only has observations must invent limits. A blank end should sit beyond the smallest or largest data value by the average gap between the data values. If the data lacks two different values, no gap exists, and the cell should say so. Typed ends, and the errors for invalid ones, must stay as they are.

In Evaluate, min and max are each read by handing the parameter straight to Utils.coerce_to_double, and a refusal returns "Error: min is not valid" or "Error: max is not valid". Nothing asks first whether the argument is blank. The ParameterInfo entries for both set ConvertEmptyValueToZero to false, so a blank reaches this code as a blank and not as a silent zero. What coerce_to_double then does with it is decided elsewhere. It probably refuses, and the user sees the error. If it accepts, the distribution ends at zero whatever the data says. Neither helps somebody who has only a column of observations.

The data is enough to suggest an end. The simplest rule would be to use the smallest and largest values themselves, but then the end interval has no width, and the native routine may well object to an end that coincides with a data point. In an ogive each interval between neighbouring points normally carries the same probability, so giving the outer interval the typical width is a natural choice. I therefore go one average gap beyond the extreme value: the range of the data divided by the count less one. This depends only on the extremes and the count, so the data needs no sorting here.

I keep the parameters Required. Their positions come before data and U, so making them optional in the signature makes no sense; the user leaves the slot empty or points it at an empty cell. Utils.param_is_missing gives the test for blank. I expect it to recognise both an omitted argument and an empty cell, and that is worth confirming in a workbook. A typed value still goes through coerce_to_double with the same message on refusal, and min is still judged before max and both before data.

The estimate can only happen once CDigitsArray.InitArray has produced dba and dba_count, so I remember which ends are blank and fill them in after that. I want this to come before MakeOgiveCache, for two reasons. A failed estimate then returns without building a native cache for nothing, and the values are read before native code touches the array. The loop runs to dba_count and not to the array's length, because the count is what goes to the native side as the number of values.

Take the data 10, 20, 30, 40 with min typed as 0 and max blank. Under the present lines max goes to coerce_to_double as a blank, which gives the max error or, if the conversion lets it through, leaves the native call with an end that has nothing to do with the data. Under the new lines the gap is (40 - 10) / 3 = 10, so max becomes 50 and min stays 0. With both blank the ends are 0 and 50, and the same four values in any other order give the same pair.

The awkward case is data without spread: a single value, or several equal ones. The largest is then not greater than the smallest, there is no gap to use, and any end I chose would be arbitrary. The estimate reports failure and the cell gets a message that says at least two different values are needed when min or max is blank. That check lies inside the branch for blank ends, so a single data point with both ends typed goes on to MakeOgiveCache as it does now.

When only one end is blank, I replace only that one. I do not check a typed end against the estimated one: a typed min above the data is passed on just as it is today, and judging it remains the native routine's job. Bounds and shift are a separate matter from these ends, and I leave them alone.

A test should pin down the four-value example with max blank, with min blank and with both blank, by comparing each result at a fixed U with the call that types 0 and 50. It should also cover shuffled data, the message for 5, 5, 5 with a blank end, the same data with both ends typed, and text in min still giving "Error: min is not valid".

@@ -5,6 +5,8 @@
  * into a native cache pointer by the MakeOgiveCache import declared here. The output cell count
  * picks the single-value or array routine; single results map double.MaxValue, double.MinValue and
  * infinities to dedicated cell values, while array results go through Utils.return_distrib_value.
+ * A blank min or max is estimated from data: it lies one average gap between the data values
+ * beyond the smallest or largest of them.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Functions;
@@ -50,8 +52,8 @@
 
 		public LantarioOgiveUU() {
 			functionParameters = new ParameterInfo[] {
-				new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },   //min
-				new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },   //max
+				new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },   //min, blank = estimate from {x}
+				new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },   //max, blank = estimate from {x}
 				new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },   //{x}
 				new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },   //U
 				new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },  //min bound
@@ -59,6 +61,27 @@
 				new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }   //shift
 			};
 		}
+		/// <summary>
+		/// Estimates both ends of the ogive from the first count entries of data, which need not be
+		/// sorted: one average gap below the smallest and above the largest value. Returns false
+		/// when the data has no two different values, as there is no gap to use then.
+		/// </summary>
+		private static bool EstimateEnds(double[] data, int count, out double low, out double high) {
+			low = double.MaxValue;
+			high = double.MinValue;
+			for (int i = 0; i < count; i++) {
+				if (data[i] < low) low = data[i];
+				if (data[i] > high) high = data[i];
+			}
+			if (!(high > low))
+				return false;
+
+			double gap = (high - low) / (count - 1);
+			low -= gap;
+			high += gap;
+			return true;
+		}
+
 		#region ICustomFunction implementation
 		public string Name { get { return functionName; } }
 		#endregion
@@ -90,16 +113,26 @@
 				}
 			}
 			double min = 0;
-			if (!Utils.coerce_to_double(parameters[0], ref min))
+			bool min_missing = Utils.param_is_missing(parameters[0]);
+			if (!min_missing && !Utils.coerce_to_double(parameters[0], ref min))
 				return "Error: min is not valid";
 
 			double max = 0;
-			if (!Utils.coerce_to_double(parameters[1], ref max))
+			bool max_missing = Utils.param_is_missing(parameters[1]);
+			if (!max_missing && !Utils.coerce_to_double(parameters[1], ref max))
 				return "Error: max is not valid";
 
 			double[] dba; int dba_count;
 			if (!CDigitsArray.InitArray(parameters[2], out dba, out dba_count, false)) {
 				return Utils.ReturnErrorStr("Error: {data} is not valid");
+			}
+			// Blank ends are filled in before the native cache is built from the data.
+			if (min_missing || max_missing) {
+				double low, high;
+				if (!EstimateEnds(dba, dba_count, out low, out high))
+					return Utils.ReturnErrorStr("Error: {data} needs at least two different values when min or max is blank");
+				if (min_missing) min = low;
+				if (max_missing) max = high;
 			}
 			IntPtr ptrOgiveCache = MakeOgiveCache(dba, dba_count);
 
